Every smart-card test here types its reader lines by hand in the stub's pipe-and-semicolon format, such as "Lector 1|empty||". A missing or stray separator quietly moves a subject into the kind field, or turns two subjects into one, and the test then checks something other than what it claims. The signing path is also only tried with one present reader that holds one subject. Tests should compose reader lines from named fields and refuse values that would break the format. They should also show that signing finds the user's CN as the second subject on a card and behind an empty first reader.

Each test sets up its card readers by passing strings to Readers, which writes them to a temporary file and points IXDALOR_CARD_READERS at that file. The header comment gives the format as name|state|kind|subjects, with several subjects joined by semicolons. Nothing in the test class enforces that format. CardWithSubjectOne is a literal, the empty reader in the comprobarCertificadoUsuario test is the literal "Lector 1|empty||", and the reader-state test lists seven literals in one line. A field typed with one pipe too few or too many still gives a line the stub reads, but it reads it differently. "Lector 1|empty|" loses the subjects field. "A|unchanged|CN=X" puts the CN where the kind belongs. Neither mistake shows up as a test-setup error.

I want a small helper that builds one reader line from its four parts, so the format lives in one place in the test class. I will call it Reader, next to Readers. It takes name, state and kind, then subjects as params. It returns the three fields and the subjects joined by semicolons, all joined by pipes. This matches how the header describes the file, and each call site reads as named fields instead of a packed string.

The helper should also refuse values that would corrupt the line. A pipe inside any field would shift every later field. A semicolon inside one subject would split it into two subjects when the stub reads it. In both cases Reader throws ArgumentException. I check with Contains on a string argument, not a char argument, so the code does not depend on the newer char overload. Null parts are not worth handling; every call passes literals or constants.

Why a helper and not just more literals or a table of constant lines? Constants would keep the same weakness: a typo inside a constant is still invisible. A builder also makes the empty-subjects cases plain. Reader("B", "empty", "") gives exactly "B|empty||". Reader("G", "present", "ciphersign") with no subjects gives "G|present|ciphersign|". So every existing literal can be rewritten without changing a single character that reaches the file.

CardWithSubjectOne has to stop being a const, because a const cannot come from a method call. It becomes a static readonly string initialised from Reader("Lector 1", "present", "sign", UserOneCn). UserOneCn is a new const holding "CN=PRUEBA UNO USUARIO", so the CN can be reused by the new signing cases. Both fields are private, so no other file depends on them. The static initialiser calls a static method declared further down, which is fine in C#. The comment on CardWithSubjectOne still holds: it is a present signing card with only user one's CN.

On the signing side, the only positive case today is one present reader with one subject. That leaves two paths the controller probably walks without any test: finding the CN among several subjects on one card, and looking past a reader that is not usable. The reader-state test already shows that the stub splits "CN=X;CN=Y" into two entries, and that an empty reader yields a 0x00104 message instead of certificates. So these cases exercise real branches of the card scan, not just the stub.

To avoid copying the sign-then-verify pair three times, I pull it into a private method, AssertSignsWithCard(subject). It calls SignCadesBesOvSmCrd with SignRequest(subject), then asserts VerifyCadesBes is true, using SignRequest(null).Data as the original data. That is exactly what the existing test does inline. The existing test then calls this method with SubjectOne, so its check stays the same and is only moved.

The first new case puts a card in one reader holding "CN=OTRO USUARIO" and then UserOneCn, in that order, and signs as SubjectOne. If the controller only looked at the first subject on a card, it would refuse with CertificateNotFoundException. The second new case uses two readers: "Lector 1" empty and "Lector 2" present with UserOneCn. If the scan stopped at the first reader, or treated an empty reader as the end of the list, signing would fail. I expect both cases to sign and verify, because the controller probably searches every reader's certifies list for the subject. That is the behaviour these tests pin down.

Beyond that, only the existing call sites move to the helper. In the comprobarCertificadoUsuario test, Readers("Lector 1|empty||") becomes Readers(Reader("Lector 1", "empty", "")). In the reader-state test, the seven literals become seven Reader calls spread over a few lines. Their names, states, kinds and subjects stay identical, so every assertion there about names, message prefixes, the 0x00102 state number, certifies and the G card's message keeps the same meaning. Readers itself is unchanged. Calling it with no lines still unsets the variable, which is how the no-reader cases work.

Because the tests now rely on the helper, the helper needs its own test. ReaderWritesTheStubsLineFormat checks that CardWithSubjectOne is still exactly "Lector 1|present|sign|CN=PRUEBA UNO USUARIO". It also checks that Reader("B", "empty", "") gives "B|empty||", that Reader("E", "present", "sign", "CN=X", "CN=Y") gives "E|present|sign|CN=X;CN=Y", and that Reader("G", "present", "ciphersign") gives "G|present|ciphersign|". Those are the exact strings the tests passed before, so this proves the rewrite left those lines unchanged. The test then checks the two refusals: Reader("A|B", "present", "sign") throws ArgumentException, and so does a single subject "CN=X;CN=Y". That last case is the point: the same two CNs are fine as two params and refused as one packed value.

A worked example of the problem this closes: someone types "E|present|sign|CN=X|CN=Y" meaning two subjects. The stub would probably see a fifth field or read only CN=X as the subjects, and the certifies assertion would fail with a confusing message. With the helper, writing Reader("E", "present", "sign", "CN=X|CN=Y") throws at setup and says a field holds a pipe. Writing it as two params gives the correct semicolon join.

The header comment gets one more sentence saying that tests build reader lines with Reader, which joins the fields and refuses values containing a separator. The class stays in the CardReaders collection, so the new tests also run serialised with the others. Each test still writes its own temporary file, and Dispose still clears the variable and deletes the file after every test.

@@ -3,7 +3,8 @@
  * a temporary file. Each test first calls Readers to write its reader lines and point
  * IXDALOR_CARD_READERS at that file. xUnit builds a new instance for every test and disposes it
  * afterwards, so Dispose clears the variable and deletes the file each time. Reader lines here
- * take the form name|state|kind|subjects, with several subjects separated by semicolons.
+ * take the form name|state|kind|subjects, with several subjects separated by semicolons. Tests
+ * build them with Reader, which joins the fields and refuses values that hold a separator.
  */
 using Ixdalor.Signature.Forms.Api;
 using Ixdalor.Signature.Forms.Api.Exceptions;
@@ -22,10 +23,14 @@
     public class SmartCardTests : IDisposable
     {
         /// <summary>
+        /// User one's CN, as the signing card in CardWithSubjectOne lists it.
+        /// </summary>
+        private const string UserOneCn = "CN=PRUEBA UNO USUARIO";
+        /// <summary>
         /// A present signing card that holds only user one's CN, so SubjectOne is on a card and
         /// SubjectTwo is not.
         /// </summary>
-        private const string CardWithSubjectOne = "Lector 1|present|sign|CN=PRUEBA UNO USUARIO";
+        private static readonly string CardWithSubjectOne = Reader("Lector 1", "present", "sign", UserOneCn);
         private readonly SignatureController controller = new SignatureController();
         private readonly string readersFile = Path.GetTempFileName();
 
@@ -35,6 +40,20 @@
             // Passing no lines leaves the variable unset instead of pointing it at an empty file;
             // this is how the tests model having no readers at all.
             Environment.SetEnvironmentVariable("IXDALOR_CARD_READERS", lines.Length == 0 ? null : readersFile);
+        }
+
+        /// <summary>
+        /// Builds one reader line, name|state|kind|subjects, joining several subjects with
+        /// semicolons. A value that holds a separator would shift the fields the stub reads, so
+        /// it is refused instead.
+        /// </summary>
+        private static string Reader(string name, string state, string kind, params string[] subjects)
+        {
+            if (new[] { name, state, kind }.Concat(subjects).Any(part => part.Contains("|")))
+                throw new ArgumentException("A reader field holds '|'.");
+            if (subjects.Any(subject => subject.Contains(";")))
+                throw new ArgumentException("A subject holds ';'.");
+            return string.Join("|", name, state, kind, string.Join(";", subjects));
         }
 
         public void Dispose()
@@ -50,12 +69,32 @@
             return new SignRequestDto { SignOperation = SignOperation.Sign, Subject = subject, Data = Convert.ToBase64String(new byte[] { 1, 2, 3 }) };
         }
 
+        private void AssertSignsWithCard(string subject)
+        {
+            var signature = controller.SignCadesBesOvSmCrd(SignRequest(subject));
+            Assert.True(controller.VerifyCadesBes(new SignRequestDto { SignOperation = SignOperation.Verify, Data = signature, OriginalData = SignRequest(null).Data }));
+        }
+
         [Fact]
         public void SignCadesBesOvSmCrdSignsWithTheCardsCertificate()
         {
             Readers(CardWithSubjectOne);
-            var signature = controller.SignCadesBesOvSmCrd(SignRequest(SignatureControllerTests.SubjectOne));
-            Assert.True(controller.VerifyCadesBes(new SignRequestDto { SignOperation = SignOperation.Verify, Data = signature, OriginalData = SignRequest(null).Data }));
+            AssertSignsWithCard(SignatureControllerTests.SubjectOne);
+        }
+
+        [Fact]
+        public void SignCadesBesOvSmCrdFindsTheSubjectAmongSeveralOnOneCard()
+        {
+            // User one's CN sits second on the card, after one that matches no user.
+            Readers(Reader("Lector 1", "present", "sign", "CN=OTRO USUARIO", UserOneCn));
+            AssertSignsWithCard(SignatureControllerTests.SubjectOne);
+        }
+
+        [Fact]
+        public void SignCadesBesOvSmCrdLooksBeyondAnEmptyFirstReader()
+        {
+            Readers(Reader("Lector 1", "empty", ""), Reader("Lector 2", "present", "sign", UserOneCn));
+            AssertSignsWithCard(SignatureControllerTests.SubjectOne);
         }
 
         [Fact]
@@ -85,7 +124,7 @@
             result = controller.comprobarCertificadoUsuario(new SignRequestDtoFromLegacyTdcyPde { CertSerialNumber = "FFFF0000" });
             Assert.Equal(5, result.codigo);
             Assert.StartsWith("Se produjo una excepción:", result.mensaje);
-            Readers("Lector 1|empty||");
+            Readers(Reader("Lector 1", "empty", ""));
             result = controller.comprobarCertificadoUsuario(known);
             Assert.Equal(1, result.codigo);
             Assert.Equal("No se encuentra ningun lector de tarjetas conectado", result.mensaje);
@@ -111,7 +150,14 @@
             // 0x00103, and unknown gives 0x00102 with a state number. E's two subjects are split
             // on the semicolon. F's other kind yields no certificates object. G's ciphersign card
             // with no subjects yields a certificates object that holds only a message.
-            Readers("A|unchanged|sign|CN=X", "B|empty||", "C|inuse||", "D|unknown||", "E|present|sign|CN=X;CN=Y", "F|present|other|CN=X", "G|present|ciphersign|");
+            Readers(
+                Reader("A", "unchanged", "sign", "CN=X"),
+                Reader("B", "empty", ""),
+                Reader("C", "inuse", ""),
+                Reader("D", "unknown", ""),
+                Reader("E", "present", "sign", "CN=X", "CN=Y"),
+                Reader("F", "present", "other", "CN=X"),
+                Reader("G", "present", "ciphersign"));
             var readers = SCardWrapper.obtainCertsOnSmartCards().cardreaders;
             Assert.Equal(new[] { "A", "B", "C", "D", "E", "F", "G" }, readers.Select(r => r.name).ToArray());
             Assert.StartsWith("0x00101.", readers[0].message);
@@ -122,5 +168,17 @@
             Assert.Null(readers[5].certificates);
             Assert.Equal("En esta tarjeta no se han podido leer los certificados. ", readers[6].certificates.message);
         }
+
+        [Fact]
+        public void ReaderWritesTheStubsLineFormat()
+        {
+            Assert.Equal("Lector 1|present|sign|CN=PRUEBA UNO USUARIO", CardWithSubjectOne);
+            Assert.Equal("B|empty||", Reader("B", "empty", ""));
+            Assert.Equal("E|present|sign|CN=X;CN=Y", Reader("E", "present", "sign", "CN=X", "CN=Y"));
+            Assert.Equal("G|present|ciphersign|", Reader("G", "present", "ciphersign"));
+            // A separator inside a value would shift the fields, so it is refused.
+            Assert.Throws<ArgumentException>(() => Reader("A|B", "present", "sign"));
+            Assert.Throws<ArgumentException>(() => Reader("A", "present", "sign", "CN=X;CN=Y"));
+        }
     }
 }
